A product search request passes Validate with paging, price and sort values that cannot mean anything: a page of "0", a limit of "-5", a min of "500" with a max of "100", or an undefined sort type. The mistake is then passed on with the request instead of surfacing where it was made. Validate should refuse such values with an argument error that names the offending field. Prices should be plain non-negative numbers without thousands separators. Filters left null or empty must still be accepted, valid requests must pass as before, and the cityCode check must stay first.

Validate does one thing today: it hands cityCode to ApiValidator.checkIsNull. Every other filter goes through untouched, and the comments say so openly. The one on the paging properties admits that a page of "0" or a limit of "-5" passes unchanged although pages start at 1, and the one on max and min admits that a min of "500" with a max of "100" is passed on exactly as given. Those comments describe a gap rather than a design I want to keep.

The cause is that all of these properties are plain strings. A string type accepts anything, so the only place that can tell a usable page number from nonsense is a check that parses it. Since Validate already exists to refuse a bad request, it is the natural home for that check, and cityCode already shows the pattern of passing a property name together with its value.

I could instead reject bad values in the property setters, but I decide against it. The setters are simple assignments, and min and max are set one after the other, so a setter would have to compare against a partner that may not have its final value yet. Throwing from assignment would also move failures to a point where callers do not expect them. Validate sees the finished request.

Changing the properties to int and decimal would be the cleaner model on paper, but it breaks every caller that assigns a string and may alter how the request is serialized. So the values stay text, and parsing happens only to decide whether to accept them. The parsed number is thrown away and the property keeps exactly what the caller assigned, down to a trailing zero in a price.

Optional filters have to remain optional. Null clearly means unset, and for sortType the comment ties null to default ordering. An empty string also passes Validate today, and a form that binds blank inputs probably produces just that, so I treat null and empty alike and return early for both. A request with only cityCode set therefore behaves as it does now.

For page and limit the rule is a whole number of at least 1. With page "0", the present Validate finishes without complaint once cityCode passes; under the new code the parse succeeds, 0 is less than 1, and an ArgumentException for page is thrown. A limit of "-5" fails the same way. A value such as "abc" fails at the parse. I parse into a long so that a large but genuine whole number is not described as something it is not.

I do not put an upper bound on limit. The remote service may well have one, but nothing in this class states it, and guessing a ceiling could refuse requests that work today. The same restraint applies to the other filters: brand, category, attribute and search text have no rule here that I could enforce with confidence, so they stay uninspected and the header comment says so.

Prices need slightly more care. They are parsed as decimal with the invariant culture, so that "99.50" reads the same on a machine whose regional settings use a comma as the decimal mark. I allow surrounding white space, a sign and a decimal point, but not thousands separators or exponents. A value like "1,000" is ambiguous between conventions, and refusing it is safer than guessing. A leading sign is permitted only so that a negative number parses and is then refused for being below 0.

Each price is checked by itself before the two are compared, which means a lone min or a lone max is still a valid open-ended range. When both are present, only a min strictly greater than max is refused. With min "500" and max "100" the present code accepts the pair; the new code parses 500 and 100, finds the first larger, and throws with both values in the message. With min "100" and max "100" the comparison is false and the request passes, because an exact price is a sensible search.

One convention would be caught by this: a caller who sends a max of "0" to mean no upper bound together with a positive min. Nothing in the comments gives zero that meaning, and an unset max already expresses it, so I let the ordinary comparison apply. It still has to be checked that no caller leans on it.

For sortType the comment defines "0" and "1" as descending and ascending price, with null for the default. I compare the text directly rather than parsing it, since it is a code and not a quantity. So "2" is refused, and so is "01", which a numeric parse would have let through as 1 while the text itself matches neither defined code.

On the error type, I do not know that ApiValidator offers anything beyond the null check used here, so I rely on ArgumentException from the standard library, with the lowercase property name as its parameter name. Whatever checkIsNull raises is probably a different type, so code that catches only that one would let these errors travel further up; that is worth checking where Validate is called. The cityCode check runs first, so a request missing its city still fails on that before anything else is examined.

Several comments become false with this behaviour and have to move with it: the header's claim that nothing is parsed or range-checked, the note in Validate that cityCode is the only property checked, and the remarks on paging, on the price bounds and on sortType. I rewrite them to state the new rules, because a reader will look at the property before looking at Validate.

Tests should pin the boundaries: page "1" passes while "0", "-5" and "abc" throw with the right parameter name; null and empty pass for all five filters; equal prices and single-sided ranges pass; an inverted range, a negative price and "1,000" throw; sortType accepts "0" and "1" and refuses "2". One more case should run a price with a decimal point under a comma-decimal culture, and another should confirm that the property values are unchanged after Validate returns.

@@ -2,9 +2,12 @@
  * Carries the parameters of a product search call: each filter lives in a private string field and
  * is exposed through a lowercase property of the same name. GetAppMethod names the remote method,
  * and Validate passes only cityCode to the null check, so every other filter may be left unset at
- * this layer. All values are kept as text, including the paging and price bounds, and none of them
- * is parsed or range-checked here.
+ * this layer. All values are kept as text exactly as given, but Validate refuses paging values,
+ * price bounds and a sort type that are set to something unusable. The remaining filters are not
+ * inspected.
  */
+using System;
+using System.Globalization;
 using teltero.BizResponse.CustomGovbusResponse;
 using teltero.Models.CustomGovbusModel;
 using Newtonsoft.Json;
@@ -81,10 +84,78 @@
         }
         public override void Validate()
         {
-            // cityCode is the only property checked. The string "cityCode" must stay equal to the
+            // cityCode is the only required property. The string "cityCode" must stay equal to the
             // property name below for the check to report the right field.
             teltero.Validators.ApiValidator.checkIsNull("govbus.queryproductsearch", "cityCode", this.cityCode);
-        }
+
+            // These filters are optional: null or empty means unset and is never refused.
+            CheckPositiveInteger("page", this.page);
+            CheckPositiveInteger("limit", this.limit);
+            CheckPriceRange(this.min, this.max);
+            CheckSortType(this.sortType);
+        }
+
+        /// <summary>
+        /// Refuses a paging value that is set but is not a whole number of 1 or more.
+        /// </summary>
+        private static void CheckPositiveInteger(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            long number;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 1)
+            {
+                throw new ArgumentException(name + " must be a whole number of 1 or more, but was \"" + value + "\".", name);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a price that is not a plain non-negative number, and a min above the max. Either
+        /// bound may be unset, which leaves the range open on that side.
+        /// </summary>
+        private static void CheckPriceRange(string min, string max)
+        {
+            decimal? lowest = ParsePrice("min", min);
+            decimal? highest = ParsePrice("max", max);
+            if (lowest.HasValue && highest.HasValue && lowest.Value > highest.Value)
+            {
+                throw new ArgumentException("min must not be greater than max, but min was \"" + min + "\" and max was \"" + max + "\".", "min");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an unset price. The invariant culture keeps "99.50" readable whatever
+        /// the regional settings are; thousands separators are not accepted.
+        /// </summary>
+        private static decimal? ParsePrice(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal price;
+            if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out price) || price < 0)
+            {
+                throw new ArgumentException(name + " must be a plain number of 0 or more, but was \"" + value + "\".", name);
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// Refuses a sort type that is set but is neither "0" nor "1".
+        /// </summary>
+        private static void CheckSortType(string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value != "0" && value != "1")
+            {
+                throw new ArgumentException("sortType must be \"0\" or \"1\" when set, but was \"" + value + "\".", "sortType");
+            }
+        }
+
         public string aggregate
         {
              get { return Aggregate; }
@@ -121,8 +192,8 @@
              set { this.CityCode = value; }
         }
         /// <summary>
-        /// Paging values stay as strings, and nothing here parses them. A page of "0" or a limit of
-        /// "-5" passes Validate unchanged, even though the field note says pages start at 1.
+        /// Paging values stay as strings. When set, limit and page must each be a whole number of 1
+        /// or more; Validate refuses a page of "0" or a limit of "-5". No upper bound is checked.
         /// </summary>
         public string limit
         {
@@ -130,8 +201,9 @@
              set { this.Limit = value; }
         }
         /// <summary>
-        /// max and min are independent strings that are never compared. A min of "500" with a max
-        /// of "100" is passed on exactly as given.
+        /// max and min may be set separately, each as a plain number of 0 or more. When both are
+        /// set, Validate refuses a min above the max, such as "500" with "100"; equal bounds are
+        /// accepted.
         /// </summary>
         public string max
         {
@@ -155,7 +227,8 @@
         }
         /// <summary>
         /// sortType may stay null, which the field note maps to default ordering. "0" and "1"
-        /// select descending and ascending price; no other value is rejected here.
+        /// select descending and ascending price; Validate lets an empty string through as unset
+        /// and refuses any other value.
         /// </summary>
         public string sortType
         {
